The board layout only ever fits the grid to the visible height. The cell size comes from the height alone, and the board width follows from it. When the grid is wide compared with the screen, the board runs past the left and right edges. This happens on screens narrower than 4:3, such as 5:4 monitors or portrait devices, or with a level whose grid is wider than 16 by 12. The world positions, the inverse grid lookup and the pixel board width should all size cells so that both the columns and the rows fit.

Today the three layout methods share the same arithmetic. They take a visible height: twice the camera's orthographicSize for the two world-space methods, and Screen.height for GetBoardWidth. They keep 99% of that height and scale it by AssetLoader.boardRatio to get boardHeight. They then divide by gridHeight to get cellSize, and multiply cellSize by gridWidth to get boardWidth. The visible width never enters the computation. The board's width is whatever the height and the column count imply, and nothing checks that it fits.

That is harmless only while the grid's aspect is no wider than the screen's. The default grid is 16 columns by 12 rows, exactly 4:3, so on a 4:3 or wider display the height is the binding limit and the board fits. Take a 5:4 display with orthographicSize 5 and a ratio of 1. The visible height is 10 and the visible width is 12.5. The current code still produces a cell of 0.825 and a board 13.2 wide, which spans x from -6.6 to 6.6, while the camera only shows -6.25 to 6.25. Cell (0,0) is centred at x -6.1875, so about half of that first column is cut off, and the same happens on the right. A portrait device is far worse. SetGridSize can also change gridWidth per level, so a wider level overflows even on 4:3.

GetBoardWidth has the same flaw in pixels. Take a 1280 by 1024 screen with a ratio of 1: boardHeight is 1013.76, the cell is 84.48 and the width is 1351.68, which truncates to 1351. The help and reload buttons compute their side margin as the screen width minus GetBoardWidth(), halved. That margin becomes negative here, about -35 pixels, so those buttons are placed off screen. The fix has to cover the pixel method as well as the world-space ones, or the UI and the board would disagree.

The natural correction is the usual fit-inside rule. The available height and the available width both get the same 99% margin and the same boardRatio scaling. The cell size is then the smaller of available height divided by gridHeight and available width divided by gridWidth. Cells stay square, and the whole grid fits in whichever direction is tighter.

One subtlety is that boardHeight can no longer be read straight from the available height. When the width is the limit, the board is shorter than the space it is allowed. The y origin, which measures rows down from the top edge at boardHeight / 2, must use the actual board height, gridHeight times cellSize. Otherwise the board would no longer be centred vertically. So after the cell size is known, both boardHeight and boardWidth are derived from it by multiplying by the row and column counts. In the height-limited case this gives exactly the same boardHeight as before, because the cell was the available height divided by gridHeight to begin with.

I want one shared place for the cell-size rule rather than three copies of a longer formula. The duplication is already what let this drift unnoticed, and the inverse lookup must agree with the forward mapping to the last bit or a round trip could land in a neighbouring cell. I add a small protected virtual helper that takes a visible height and a visible width and returns the cell size. It keeps the existing 99% and boardRatio expressions exactly as they are written today. The two world-space methods pass the orthographic height and that height times the camera's aspect. GetBoardWidth passes Screen.height and Screen.width. Keeping the helper virtual matches how the other instance methods of this component are declared.

For the camera width I use the camera's aspect rather than Screen.width / Screen.height. The world-space methods already work through the main camera, and aspect reflects that camera's viewport, which is what actually bounds what is visible in world units. The pixel method already works from Screen, so it stays with Screen.width. I considered fitting by width only when gridWidth exceeds some threshold, or clamping positions after the fact. Both would either leave uneven cells or break the square-cell assumption the movement code relies on. The min-of-two rule covers every case with no special branches.

Here is the new behaviour for the 5:4 world example. The available width is 12.375 and the available height is 9.9. The width gives 12.375 / 16 = 0.7734375 and the height gives 9.9 / 12 = 0.825, so the cell is 0.7734375. The board becomes 12.375 wide and 9.28125 tall. Cell (0,0) is centred at x = 0.38671875 - 6.1875 = -5.80078125 and y = 4.640625 - 0.38671875 = 4.25390625. Both are well inside the visible area, and the board is centred on the origin in both directions.

The documented 4:3 example keeps its numbers. With orthographicSize 5 and aspect 4/3, the visible width is about 13.333 and the available width is 13.2. That gives 13.2 / 16 = 0.825, the same as the height-based 0.825. The cell stays 0.825, the width stays 13.2, and cell (0,0) still lands at -6.1875, 4.5375. The inverse example in the doc comment, which gives column 0 for x -6.1875, therefore still holds. On any display wider than 4:3, the height remains the tighter limit and every result is identical to today's.

For the pixel method on the 1280 by 1024 screen, the available width is 1267.2, giving a cell of 79.2. That is smaller than 84.48, so the board width is 1267.2, truncated to 1267. The button margin becomes (1280 - 1267) / 2, about 6 pixels, instead of a negative value. For the existing doc example I add a screen width of 1600. The width then allows 99 per cell, so the height still decides, and the figures of board 990, cell 82.5 and width 1320 still hold.

Edge cases follow the current contract. gridHeight must already be non-zero, and nothing about that changes in practice. If gridWidth were zero, the width candidate would be infinite for a positive board and Min would simply pick the height value, which is the current behaviour. Points off the board in the inverse lookup are still not clamped, so they still give negative indices or indices at or past the grid size. MoveObjectAt goes through GetObjectScreenPositionForGridAt, so it picks up the fitted layout without changes of its own.

Several comments become false and must be corrected. The file header says the board fills 99% of a height and is cut into cells by gridHeight. The gridWidth field comment says it never affects the cell size. The forward method's inline comment describes using only the visible height. The GetBoardWidth summary says it starts from Screen.height alone. I rewrite each to describe the two-direction fit and move the 99% explanation into the helper where the formula now lives.

Callers that iterate with gridWidth and gridHeight, or convert positions to cells and back, keep working unchanged. They never see the cell size directly, only the positions and indices, and the forward and inverse methods still share one computation. The ball and square behaviours probably compare stop positions produced by the same forward method, so they stay consistent with each other.

A test should pin down that, for a 4:3 camera with the default grid, cell (0,0) still maps to -6.1875, 4.5375. For a 5:4 camera it should map to -5.80078125, 4.25390625. Mapping any cell centre back through the inverse should return that same row and column in both aspects. GetBoardWidth should return 1320 for a 1600 by 1000 screen and 1267 for a 1280 by 1024 screen, each with a ratio of 1.

@@ -2,9 +2,11 @@
  * A Unity component that holds the board's grid size and converts between grid cells and world
  * positions. It also loads Soluce data from JSON text assets, counts the level assets and returns
  * UI strings for the system language. The two position methods and GetBoardWidth share one layout:
- * the board fills 99% of a height, scaled by AssetLoader.boardRatio, and is cut into square cells
- * by gridHeight. Changing the grid through SetGridSize affects every later position computation,
- * and numberOfLevels stays 0 until Start has run on some instance.
+ * the board may use 99% of the visible height and 99% of the visible width, both scaled by
+ * AssetLoader.boardRatio, and is cut into square cells sized so that gridWidth columns and
+ * gridHeight rows both fit; the tighter direction decides the cell size. Changing the grid through
+ * SetGridSize affects every later position computation, and numberOfLevels stays 0 until Start has
+ * run on some instance.
  */
 using Boo.Lang.Runtime;
 using SimpleJSON;
@@ -22,8 +24,8 @@
 	public float gridHeight;
 
 	/// <summary>
-	/// Number of columns; it sets only the board width and never the cell size. The constructor
-	/// defaults it to 16.
+	/// Number of columns; it sets the board width and, when the board would otherwise be wider
+	/// than the visible area, also limits the cell size. The constructor defaults it to 16.
 	/// </summary>
 	public float gridWidth;
 
@@ -112,18 +114,33 @@
 	}
 
 	/// <summary>
+	/// Returns the side of a square cell for the given visible area. Each direction keeps 99% of
+	/// its extent and is scaled by the board ratio; the smaller of the two per-cell sizes is used
+	/// so that gridWidth columns and gridHeight rows both fit inside the visible area.
+	/// </summary>
+	protected virtual float ComputeCellSize(float visibleHeight, float visibleWidth)
+	{
+		float availableHeight = (visibleHeight - visibleHeight * (1f / 100f)) * AssetLoader.boardRatio;
+		float availableWidth = (visibleWidth - visibleWidth * (1f / 100f)) * AssetLoader.boardRatio;
+		return Mathf.Min(availableHeight / this.gridHeight, availableWidth / this.gridWidth);
+	}
+
+	/// <summary>
 	/// Returns the world-space centre of cell (row y, column x), with row 0 at the top and the
-	/// board centred on the origin. With orthographicSize 5, a ratio of 1 and the default 12 by 16
-	/// grid: height 10, board 9.9, cell 0.825, width 13.2. Cell (0,0) then lands at x -6.1875 and y
-	/// 4.5375.
+	/// board centred on the origin. With orthographicSize 5, aspect 4:3, a ratio of 1 and the
+	/// default 12 by 16 grid: height 10, board 9.9, cell 0.825, width 13.2. Cell (0,0) then lands
+	/// at x -6.1875 and y 4.5375. With aspect 5:4 the width decides instead: cell 0.7734375, board
+	/// 12.375 by 9.28125, and cell (0,0) lands at x -5.80078125 and y 4.25390625.
 	/// </summary>
 	public virtual Vector2 GetObjectScreenPositionForGridAt(int y, int x)
 	{
 		Vector2 result = default(Vector2);
-		float visibleHeight = Camera.main.GetComponent<Camera>().orthographicSize * 2f;
-		// Uses 99% of the camera's visible height, then scales it by the board ratio.
-		float boardHeight = (visibleHeight - visibleHeight * (1f / 100f)) * AssetLoader.boardRatio;
-		float cellSize = boardHeight / this.gridHeight;
+		Camera camera = Camera.main.GetComponent<Camera>();
+		float visibleHeight = camera.orthographicSize * 2f;
+		float visibleWidth = visibleHeight * camera.aspect;
+		// The cell fits both directions, so the board's real size follows from the grid counts.
+		float cellSize = this.ComputeCellSize(visibleHeight, visibleWidth);
+		float boardHeight = this.gridHeight * cellSize;
 		float boardWidth = this.gridWidth * cellSize;
 		result.x = x * cellSize + cellSize / 2f - boardWidth / 2f;
 		// Rows grow downward, so the row offset is subtracted from the top edge.
@@ -557,15 +574,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same layout as the position methods, but starts from Screen.height, so the result
-	/// is in pixels rather than world units. With a screen height of 1000 and a ratio of 1: board
-	/// 990, cell 82.5, width 1320. The fractional part is truncated by the int cast.
+	/// Uses the same layout as the position methods, but starts from Screen.height and
+	/// Screen.width, so the result is in pixels rather than world units. With a screen of 1600 by
+	/// 1000 and a ratio of 1: board 990, cell 82.5, width 1320. With a screen of 1280 by 1024 the
+	/// width decides: cell 79.2, width 1267. The fractional part is truncated by the int cast.
 	/// </summary>
 	public virtual int GetBoardWidth()
 	{
 		float screenHeight = Screen.height;
-		float boardHeight = (screenHeight - screenHeight * (1f / 100f)) * AssetLoader.boardRatio;
-		float cellSize = boardHeight / this.gridHeight;
+		float screenWidth = Screen.width;
+		float cellSize = this.ComputeCellSize(screenHeight, screenWidth);
 		float boardWidth = this.gridWidth * cellSize;
 		return (int)boardWidth;
 	}
@@ -579,9 +597,13 @@
 	public virtual Vector2 GetGridPositionForObjectOnScreenAt(float y, float x)
 	{
 		Vector2 result = default(Vector2);
-		float visibleHeight = Camera.main.GetComponent<Camera>().orthographicSize * 2f;
-		float boardHeight = (visibleHeight - visibleHeight * (1f / 100f)) * AssetLoader.boardRatio;
-		float cellSize = boardHeight / this.gridHeight;
+		Camera camera = Camera.main.GetComponent<Camera>();
+		float visibleHeight = camera.orthographicSize * 2f;
+		float visibleWidth = visibleHeight * camera.aspect;
+		// Same cell size and board extent as GetObjectScreenPositionForGridAt, so a cell centre
+		// maps back to the same row and column.
+		float cellSize = this.ComputeCellSize(visibleHeight, visibleWidth);
+		float boardHeight = this.gridHeight * cellSize;
 		float boardWidth = this.gridWidth * cellSize;
 		// Floor followed by parseInt turns each coordinate into a whole cell index, but the index
 		// is still stored in a float Vector2.
